The keyboard navigator only knows how to step forwards or backwards from wherever it last was. When a page moves focus some other way, for example because the user clicks a checkbox or the text box with the mouse, the navigator's position goes stale. The next Tab then continues from the old position, the wrong item may be left looking focused, and Enter acts on an item the user is no longer on. Pages need a way to tell the navigator which item now has focus so that later Tab, Shift+Tab and Enter carry on from that item.

Today `KeyboardNavigator` keeps a single `Index` into `Items`, and the only things that change it are `Next` and `Previous`. Both unfocus `Items[Index]`, focus `_UnfocusTarget`, move the index by one with wrap-around, and focus the new item. `Action` calls `PerformAction` on `Items[Index]`. Nothing lets a caller set the position to a specific item, so the navigator's idea of "current" can only be what keyboard stepping made it.

That is a gap for the pages that use it. The pages register controls such as a checkbox and a rich text box, and those controls can also be reached with the mouse. If the user clicks an item, the navigator still points at whatever it last focused. Take three items A, B and C with `Index` at 0 and A focused. The user clicks C. Pressing Tab now calls `Next`, which unfocuses A, moves `Index` to 1 and focuses B, not A, which is what should follow C. Pressing Enter instead calls `Action`, which performs A's action even though the user is on C. C is also never unfocused by the navigator, because it was never `Items[Index]`.

What I want is a public way to move focus straight to a given item, doing the same unfocus, placeholder-focus and focus sequence that a step does, and leaving `Index` on that item. With that in place, in the example the page calls it with C: A is unfocused, the placeholder is focused, `Index` becomes 2 and C is focused. The next `Next` unfocuses C, wraps `Index` to 0 and focuses A, and `Action` before that would act on C.

The unfocus/placeholder/focus sequence now exists twice, once in `Next` and once in `Previous`, and a third copy for the direct jump would make three places that must stay in the same order. So I pull it into a private `MoveTo(int newIndex)` that unfocuses `Items[Index]`, focuses `_UnfocusTarget`, assigns the new index and focuses `Items[Index]`. `Next` and `Previous` keep only their own part, working out the wrapped neighbour into a local and handing it to `MoveTo`. The order of calls on the items and the target stays exactly as it is now: unfocus old, focus target, focus new. The comment about unfocusing before the index moves belongs with that helper now, so it moves there.

The wrap logic keeps its current bounds. `Next` computes `Index + 1` and resets to 0 when the result is at least `Items.Count`; `Previous` computes `Index - 1` and resets to `Items.Count-1` when the result is below zero. With two items and `Index` at 1, `Next` still lands on 0 and `Previous` on 0; with `Index` at 0, `Previous` still lands on 1. The empty-list early return in both stays where it is, before any index is touched.

For the public surface I give callers two overloads of `FocusItem`: one taking the `Tabbable` itself, which is what a click handler naturally has, and one taking a position in the order items were added, which is handy for "start on the first item". The item overload resolves the position with `Items.IndexOf` and delegates to the index overload, so there is one place that validates. An alternative would be to make the navigator listen to the controls' own focus events, but `Tabbable` only exposes focus, action and unfocus methods, not events, and changing that interface would touch every control that implements it. Letting the page report the click is the smaller, contained step.

Edge cases: an item that was never added gives -1 from `IndexOf`, and an index below zero or at or beyond `Items.Count` is out of range; in those cases nothing is unfocused or focused and `Index` is unchanged, and the method returns false so a caller can notice. An empty navigator falls into the same range check, matching how `Next`, `Previous` and `Action` quietly do nothing with no items. Asking to focus the item that is already current unfocuses and refocuses it through the placeholder, which is the same thing `Next` already does on a navigator with a single item, so it is consistent. If an item was added twice, `IndexOf` picks its first position, which is a reasonable reading of "that item".

Existing callers are unaffected: the constructor, `AddItem`, `SetUnfocusTarget`, `Next`, `Previous` and `Action` keep their signatures, and the navigation calls the pages already make give the same sequence of focus calls as before. The pages will probably want to call `FocusItem` from their mouse handlers afterwards, but that is their own follow-up and nothing there has to change for this to compile.

The doc comments need touching up. The class summary should mention that focus can be moved straight to an item and that stepping continues from there. The `Action` summary says it acts on the current index even when `Next` or `Previous` have never been called; that remains true, and I extend it to name `FocusItem` too, since that is now another way the current index changes.

A test should pin down the order of calls with recording fakes: for A, B, C starting at 0, `FocusItem(C)` must produce unfocus A, focus placeholder, focus C, and then `Next` must produce unfocus C, focus placeholder, focus A. It should also check that `Action` after `FocusItem(C)` hits C, that `FocusItem` with an unknown item or with -1 or 3 returns false and records no calls, and that `Next` and `Previous` still wrap at both ends exactly as before.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Cycles keyboard focus through items in the order they were added, wrapping at both ends.
+    /// Focus can also be moved straight to a given item, for example when the user clicks it,
+    /// so that later steps continue from there.
     /// </summary>
     public class KeyboardNavigator
     {
@@ -51,17 +53,14 @@
                 return;
             }
 
-            // The current item is unfocused before the index moves, so only one item shows focus.
-            Items[Index].UnfocusObject();
-            _UnfocusTarget!.FocusObject();
-
             // Wraps past the last item back to the first.
-            if (++Index >= Items.Count)
+            int next = Index + 1;
+            if (next >= Items.Count)
             {
-                Index = 0;
+                next = 0;
             }
 
-            Items[Index].FocusObject();
+            MoveTo(next);
         }
 
         public void Previous()
@@ -71,20 +70,28 @@
                 return;
             }
 
+            // Wraps before the first item to the last.
+            int previous = Index - 1;
+            if (previous < 0)
+            {
+                previous = Items.Count-1;
+            }
+
+            MoveTo(previous);
+        }
+
+        // The current item is unfocused before the index moves, so only one item shows focus.
+        private void MoveTo(int newIndex)
+        {
             Items[Index].UnfocusObject();
             _UnfocusTarget!.FocusObject();
 
-            // Wraps before the first item to the last.
-            if (--Index < 0)
-            {
-                Index = Items.Count-1;
-            }
-
+            Index = newIndex;
             Items[Index].FocusObject();
         }
 
         /// <summary>
-        /// Acts on the item at the current index even when Next or Previous have never been called;
+        /// Acts on the item at the current index even when Next, Previous or FocusItem have never been called;
         /// does nothing with no items.
         /// </summary>
         public void Action()
@@ -96,5 +103,29 @@
 
             Items[Index].PerformAction();
         }
+
+        /// <summary>
+        /// Moves focus straight to the given item, unfocusing the current one first, so Next and
+        /// Previous continue from it. Returns false and changes nothing if the item was never added.
+        /// </summary>
+        public bool FocusItem(Tabbable item)
+        {
+            return FocusItem(Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Moves focus straight to the item at the given position in the order items were added.
+        /// Returns false and changes nothing if the position is out of range.
+        /// </summary>
+        public bool FocusItem(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+
+            MoveTo(index);
+            return true;
+        }
     }
 }
